Listing a group's pay periods can only be narrowed to those whose summary is not current, so a caller interested in a few weeks still gets the group's whole history. Marking summaries as out of date works for one period-ending date at a time, so a correction that touches several weeks needs a call for each.

Callers should be able to give a first and last period-ending date, both inclusive and either left open, when listing a group's periods and when marking them as not current. Time of day should not matter. Existing calls must behave as they do now.

The present RetrieveList takes a group and a flag, and those two are the only things that shape its result. With the flag set, the query gains the condition SummaryUpdated=0; without it, the statement goes straight from the group condition to the ORDER BY. Nothing in the signature carries a date. A caller who wants the periods of one month therefore reads every row the group has and throws most of them away in memory. That list gets longer with each period added for the group, while the question stays the same size.

The other half of the gap is on the write side. The header comment says that Invalidate builds a throwaway PayPeriod and routes it through Update, finding rows by group plus the date part of one period-ending value. That is fine for a single period. When a change affects a run of periods, the caller has to know each period-ending date, probably by listing the group first, and then call once per date. As each method opens and closes its own connection, that also means one connection per period.

I treat these as one need: working on a window of period endings within a group. Listing and invalidating should agree exactly on what the window contains, otherwise a caller could list one set of periods and mark another. So I want one place that turns the two bounds into a condition, and both statements should append its output to their own group condition. The two conditions are PeriodEnding>=@FirstWeekending and PeriodEnding<=@LastWeekending, each present only when its bound has a value.

For the listing I add an overload with two nullable dates and let the existing two-argument method call it with null for both. I prefer that to optional parameters on the existing method. The class probably satisfies its interface through the two-argument signature, and a method with extra optional parameters does not implement a shorter interface member. Keeping the old signature whole also means code already compiled against it continues to bind. With both bounds null the condition is an empty string, so the query text and its single parameter are what they are today.

For marking, I considered looping over the dates and calling the single-date Invalidate. That would keep everything on the Update path, but it needs a list of dates first, opens a connection per period, and can stop halfway through if one call fails. A single UPDATE that sets SummaryUpdated=0 for the group and the window is simpler and acts on the matching rows in one statement. It needs no throwaway PayPeriod, because there is no single Weekending to carry. Rows that already hold 0 are simply set to 0 again.

Take a group with periods ending on 5, 12 and 19 January 2024, all with the flag false. Today RetrieveList for that group with isUnallocatedOnly true gives 19, 12 and 5 January, and no argument exists to ask for less. With the overload, a first bound of 8 January and a last bound of 19 January give 19 and then 12 January. The ORDER BY PeriodEnding DESC still comes after every condition, so the newest period remains first and the statement stays valid.

For the marking side, suppose the same three periods are all marked as current and something changes from 12 January onwards. Today the caller invalidates 12 January and then 19 January separately. With the window form, a first bound of 12 January and a null last bound yield the condition PeriodEnding>=@FirstWeekending and nothing more, so 12 and 19 January go to false and 5 January keeps its true. The caller does not have to know that 19 January exists.

Time of day needs care. The single-date lookups work on the date part, so the bounds have to follow the same rule. If a first bound of 12 January at 14:30 went in with its time, a period held as midnight on 12 January could fall outside the window, even though the single-date call finds it with the same value. I pass Value.Date with DbType.Date for both bounds, so 14:30 and 00:00 on the same day select the same periods and both ends are truly inclusive.

Two other inputs deserve a decision. If the first date is later than the last, no row can meet both conditions, so the list is empty and the marking touches nothing. That follows from the SQL, and it fits a listing that already answers an unknown group with an empty list, so I do not add an exception. If both bounds are null when marking, every period of the group becomes not current. That is the consistent meaning of open bounds, but it is broad enough that the summary comment should say so.

I do not add a window form of Validate. Declaring a summary current is a statement about one period whose summary has just been brought up to date, whereas doubt can reasonably spread over many weeks at once. Overload resolution is not a worry either: the single-date Invalidate has two parameters and the window form has three, and the two listings differ in the same way, by two against four.

Some comments stop being accurate and have to move along. The header says Invalidate goes through Update, which will hold only for the single-date form, and Validate's summary calls itself the opposite of Invalidate through the same path. The note on the generated SQL also quotes a statement that is exact only when no bounds are given. Separately, the interface is defined elsewhere, so callers who hold the manager through it probably cannot reach the new overloads until it declares them; that still has to be checked.

Tests should use a group with at least three periods plus a second group with the same dates. They should pin down that both end dates are included, that a time on a bound changes nothing, that each bound works alone, and that the unallocated filter combines with a window. The two-argument listing should equal the overload with two nulls, in the same order. For marking, the periods outside the window and those of the second group must keep their flag, and a reversed window must leave everything as it was.

@@ -2,9 +2,11 @@
  * Stores pay periods in the ifIPayPayPeriods table, each with a SummaryUpdated flag that marks
  * whether the period's summary is current. Create gives each period a fresh Guid, but Update,
  * Invalidate, Validate, Delete and one Retrieve overload find rows by group plus the date part of
- * the period-ending DateTime. Invalidate and Validate build a throwaway PayPeriod and route it
- * through Update to flip the flag, and RetrieveList can restrict results to periods whose flag is
- * still false. Each method opens and closes its own connection.
+ * the period-ending DateTime. The single-date Invalidate and Validate build a throwaway PayPeriod
+ * and route it through Update to flip the flag, and RetrieveList can restrict results to periods
+ * whose flag is still false. RetrieveList and Invalidate also have overloads that take an optional
+ * first and last period-ending date, both inclusive, and cover every period of the group in that
+ * window. Each method opens and closes its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,16 @@
         /// </summary>
         public IEnumerable<PayPeriod> RetrieveList(Guid groupId, bool isUnallocatedOnly)
         {
+            return this.RetrieveList(groupId, isUnallocatedOnly, null, null);
+        }
+
+        /// <summary>
+        /// Returns the same list, limited to periods whose PeriodEnding lies between the two dates,
+        /// both inclusive and compared by date part. A null bound leaves that side open.
+        /// </summary>
+        public IEnumerable<PayPeriod> RetrieveList(Guid groupId, bool isUnallocatedOnly,
+            DateTime? firstWeekending, DateTime? lastWeekending)
+        {
             var list = new List<PayPeriod>();
             using (var connection = this.GetConnection())
             {
@@ -83,15 +95,20 @@
                         command.CommandText =
                             @"SELECT  ID,PeriodEnding,SummaryUpdated,GroupId FROM ifIPayPayPeriods WHERE GroupId=@GroupId";
 
-                        // With isUnallocatedOnly set, the SQL becomes "... WHERE GroupId=@GroupId
+                        // With isUnallocatedOnly set and no bounds, the SQL becomes "... WHERE GroupId=@GroupId
                         // AND SummaryUpdated=0 ORDER BY PeriodEnding DESC", which leaves out
                         // periods that Validate has marked. The filter is appended before ORDER
                         // BY, which must stay last for the statement to be valid.
                         if (isUnallocatedOnly)
                             command.CommandText += " AND SummaryUpdated=0";
 
+                        command.CommandText += BuildPeriodEndingFilter(firstWeekending, lastWeekending);
                         command.CommandText += " ORDER BY PeriodEnding DESC";
                         command.CreateParameter("@GroupId", DbType.Guid, groupId);
+                        if (firstWeekending.HasValue)
+                            command.CreateParameter("@FirstWeekending", DbType.Date, firstWeekending.Value.Date);
+                        if (lastWeekending.HasValue)
+                            command.CreateParameter("@LastWeekending", DbType.Date, lastWeekending.Value.Date);
 
                         using (var reader = command.ExecuteReader())
                         {
@@ -116,6 +133,21 @@
             return list;
         }
         
+        /// <summary>
+        /// Builds the SQL that limits PeriodEnding to the given bounds. The caller adds
+        /// @FirstWeekending and @LastWeekending for the bounds that have a value.
+        /// </summary>
+        private static string BuildPeriodEndingFilter(DateTime? firstWeekending, DateTime? lastWeekending)
+        {
+            var filter = string.Empty;
+            if (firstWeekending.HasValue)
+                filter += " AND PeriodEnding>=@FirstWeekending";
+            if (lastWeekending.HasValue)
+                filter += " AND PeriodEnding<=@LastWeekending";
+
+            return filter;
+        }
+
         /// <summary>
         /// Looks up a period by its generated Id and returns null when no row matches. The field
         /// mapping matches RetrieveList.
@@ -213,8 +245,42 @@
         }
 
         /// <summary>
-        /// Does the opposite of Invalidate: it sets SummaryUpdated to true through the same Update
-        /// path, which drops the period from the unallocated-only list.
+        /// Marks every period of the group in the window as not summary-updated, in one statement.
+        /// The bounds work as in RetrieveList, so two null bounds cover the whole group.
+        /// </summary>
+        public void Invalidate(DateTime? firstWeekending, DateTime? lastWeekending, Guid groupId)
+        {
+            using (var connection = this.GetConnection())
+            {
+                connection.Open();
+
+                try
+                {
+                    using (var command = connection.CreateDefaultCommand())
+                    {
+                        command.CommandText =
+                            "UPDATE ifIPayPayPeriods SET SummaryUpdated=0 WHERE GroupId=@GroupId" +
+                            BuildPeriodEndingFilter(firstWeekending, lastWeekending);
+
+                        command.CreateParameter("@GroupId", DbType.Guid, groupId);
+                        if (firstWeekending.HasValue)
+                            command.CreateParameter("@FirstWeekending", DbType.Date, firstWeekending.Value.Date);
+                        if (lastWeekending.HasValue)
+                            command.CreateParameter("@LastWeekending", DbType.Date, lastWeekending.Value.Date);
+
+                        command.ExecuteNonQuery();
+                    }
+                }
+                finally
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the opposite of the single-date Invalidate: it sets SummaryUpdated to true through
+        /// the same Update path, which drops the period from the unallocated-only list.
         /// </summary>
         public void Validate(DateTime weekending, Guid groupId)
         {
